The building speed-up panel can only open for whichever building is currently selected, and it spends items on whatever is selected at that moment, even if that is no longer the building it shows. Let callers pass a building entry as the panel's initialization argument, falling back to the selection otherwise. Speed-ups must always go to the building the panel displays, so players never spend items on another one.

Today Initialize receives arg but takes the building only from BuildingSelectionService, so a caller that wants this panel for a particular building has to change the global selection first. UseAccelerator then asks the same service again for SelectedBuilding when an item is used, and takes IID and BuildingDID from that answer. The panel's name and level text therefore come from the selection at opening time, while the request goes to the selection at use time. Once a caller can name a building that is not selected, those two lookups would disagree by design, so both have to change together.

I let arg carry the building: if it is a BuildingModelEntry it wins, and anything else, including null, falls back to the selection service. The parameter already exists, so no constructor or signature changes. I could have kept the selection service as the only source and had Initialize write the passed building into it, but that would move the player's selection as a side effect of opening a panel. In UseAccelerator I read this.SelectedBuilding, which Initialize has already filled, and drop the service lookup entirely. The request also uses the captured speedupTargetID, so the inventory snapshot, the request and the analytics call all name one building.

Take a selection on building 7 at level 2, and a caller passing the entry for building 12 at level 4. The present lines ignore the argument: ActionDescription is formatted with 3 and SpeedupDeferred gets 7. With the new lines ActionDescription is formatted with 5 and SpeedupDeferred gets 12. Now take a panel opened with a null argument while 7 is selected, after which the selection moves to 9 before an item is used. At present SpeedupDeferred receives 9 although the panel was set up for 7; afterwards it receives 7. That second case is a deliberate change for existing callers too. If the selection stays put and no building is passed, the same building is used as before.

The building production model and the HUD timer entries for builder, forge, researcher and training all create this model with a parameterless constructor and assign it as DataContext, so they still compile. What still has to be checked is whether any of them already supplies a building entry as the argument, since it would now be honoured, and whether the base class gives arg a meaning of its own; I expect neither to be a problem. With no argument and no selection, the SelectedBuilding setter still dereferences a missing building, and I leave that as it is.

Tests should pin down three things: a passed entry beats a different selection for both the displayed level and the requested ID; a null or unrelated argument uses the selection; and changing or clearing the selection after Initialize does not alter the ID sent to SpeedupDeferred. The description at the top of the file and the comment on the captured IDs also need to say where the building comes from now.

@@ -1,5 +1,6 @@
 /*
- * Runs the speed-up panel for upgrading the building picked in the building selection service.
+ * Runs the speed-up panel for upgrading one building: the BuildingModelEntry passed to Initialize
+ * or, without one, the building picked in the building selection service when the panel opens.
  * Initialize reads that building, fills the display text and binds remaining seconds, finish-now
  * cost and the instant-finish flag once from its production model, then hands over to the base
  * class. InitAcceleratorList collects building-type speed-up items, sorted by speed-up amount.
@@ -81,7 +82,15 @@
         this.AccelerationType = "CONSTRUCTION";
         // Must be set first, because the name, description and every binding below read
         // SelectedBuilding.
-        this.SelectedBuilding = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding;
+        // A building entry passed as the argument wins, so the panel can open for a building that
+        // is not selected; any other argument, or none, falls back to the current selection.
+        var requestedBuilding = arg as BuildingModelEntry;
+        if (null == requestedBuilding)
+        {
+            requestedBuilding = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedBuilding;
+        }
+
+        this.SelectedBuilding = requestedBuilding;
         this.TargetName = this.SelectedBuilding.BuildingStaticData.Name;
         this.IconName = string.Empty;
         this.ActionDescription = string.Format(LocalizationService.Current.Get("UPGRADING_TO_LEVEL"), this.SelectedBuilding.Level + 1);
@@ -139,20 +148,20 @@
 
         var req = ServiceProvider.Current.GetRequiredService<BuildingService>();
 
-        var selectionService = ServiceProvider.Current.GetRequiredService<BuildingSelectionService>();
         var scheduler = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
 
-        // Captured before the request so the callbacks name this building even if the selection
-        // changes while the request is in flight.
-        var speedupTargetID = selectionService.SelectedBuilding.IID;
-        var buildingDID = selectionService.SelectedBuilding.BuildingDID;
+        // Taken from the building this panel shows, not from the selection service, whose building
+        // may differ from it. Captured before the request so the callbacks name the same building
+        // even if this model is given another one while the request is in flight.
+        var speedupTargetID = this.SelectedBuilding.IID;
+        var buildingDID = this.SelectedBuilding.BuildingDID;
 
         // Snapshot of the inventory item for the building before the speed-up; analytics receives
         // it beside the response. If no item is found, the out value stays at its default.
         ServiceProvider.Current.GetRequiredService<InventoryCache>().TryGetItem(speedupTargetID, out preRequestItem);
 
         return req
-            .SpeedupDeferred(selectionService.SelectedBuilding.IID, itemDID, quantity)
+            .SpeedupDeferred(speedupTargetID, itemDID, quantity)
             .Then(scheduler, inventoryResponse =>
             {
                 // speedupTargetID and the building DID were captured before the request, so they
